The illustrative cash withdrawal block does not hold to its own rule of hiding itself when a quote has no usable values. On the non-"F" proposal type path it always prints the header and both figures, even when they are zero or negative. When the quote has several RC benefit durations, the first duration is used to pick an RC cover entry without checking that entry exists, so a duration of zero or one beyond the entries breaks report generation. Both cases should hide the block cleanly instead of printing meaningless figures or failing.

The class promises, in its opening comment, that the header and detail are hidden whenever the quote does not qualify or its values are not positive. The proposal type "F" branch of PopulateData keeps that promise. After GetValues it checks `lowVal <= 0 && highVal <= 0` and sets `ghHeader.Visible` and `Detail.Visible` to false. The else branch does not. It sets the heading, calls GetValues and writes both numbers into `fldLowRCvalue` and `fldHighRCvalue` with no check. A non-"F" quote whose maturity data yields nothing therefore prints a full block with "0" in both fields.

The second weakness is in GetValues. When `RCBenefitDurations.Count` is more than one, the only guard is `image.Cover[ "RC" ].Count > 0`. The code then reads entry `RCBenefitDurations[0] - 1`. Nothing ties that duration to the number of RC cover entries. A duration of zero gives index -1, and a duration larger than the entry count gives an index past the end. Either way the indexer probably throws, and since the constructor calls PopulateData directly, the exception escapes while the section report is being built and the whole report fails.

For GetValues, I want the out-of-range case to behave like the other "no source" cases: both outputs stay zero. I compute the one-based duration minus one once, as `rcIndex`, and read the RC cover only when it lies between zero and one less than the entry count. That bound also covers the old `Count > 0` check, because an empty RC list admits no index, so the separate test can go. The comment about one-based durations stays true and gains a sentence on what happens outside the range. The summary of GetValues also has to say that an unmatched duration leaves the outputs at zero.

Clamping the index to the last entry, or falling back to the `MaturityValues[4]` branch, would be the other options the code suggests. Both would print figures for a duration the quote does not have, so I prefer returning zero and letting the caller hide the block.

In PopulateData's else branch, I move the GetValues call to the top and follow it with the same non-positive check the "F" branch uses, hiding both sections and returning. Only when that check passes is the heading set and are the fields filled. I keep the existing comment about the heading taking no date argument next to the heading assignment, where it still applies. The condition is deliberately the same `&&` form as on the "F" path, so a quote with one positive and one non-positive value still prints, as it does there. The company code handling of the scenario texts after the branch is untouched, and it only runs when the block is shown. The opening file comment gets a short addition saying the hiding applies on every proposal type path.

Some examples. Take a non-"F" plan member quote with a single RC benefit duration and fewer than five maturity value entries. Today both values stay 0 and the block prints "0" twice under the heading. With the fix it is hidden. Take a quote with durations 3 and 10, where the first is 3, and two RC cover entries. `rcIndex` is 2, which is not below 2. Today that read probably throws. Afterwards both values are 0, and on either path the block is hidden. With a first duration of 5 and five entries, `rcIndex` is 4, and the values are read exactly as before.

The "F" path needs no change of its own. It calls GetValues only when there are more than four covers, and it already hides on zero values, so an out-of-range duration there now simply hides the block rather than failing. Tests should pin down the boundaries: a first duration of 0, a duration equal to the entry count, and one greater than it. They should also cover a non-"F" quote with zero values being hidden, a non-"F" quote with one positive value still being shown, and the in-range reads giving unchanged figures. Both section reports construct the class only through the constructor taking a quote, so nothing about how they call it changes.

@@ -3,7 +3,8 @@
  * with a dated heading. The constructor stores the quote, builds the controls and then calls
  * PopulateData, which decides whether to hide the block and sets the texts. GetValues supplies the
  * two numbers from the quote's illustrative maturity data. The header and detail are hidden,
- * rather than filled, when the quote does not qualify or its values are not positive.
+ * rather than filled, when the quote does not qualify or its values are not positive, on every
+ * proposal type path.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -312,10 +313,20 @@
 			}
 			else
 			{
+				GetValues(out lowVal, out highVal );
+
+				// As on the proposal type "F" path, a quote without a positive value prints no
+				// block at all rather than a heading over zero values.
+				if ( lowVal <= 0 && highVal <= 0 )
+				{
+					this.ghHeader.Visible = false;
+					this.Detail.Visible = false;
+					return;
+				}
+
 				// This heading is used without a date in its format argument, unlike the proposal
 				// type "F" path.
 				lblRCvalues.Text = ReportsRes.A14_Header;
-				GetValues(out lowVal, out highVal );
 				this.fldLowRCvalue.Text = lowVal.ToString("# ### ##0");
 				this.fldHighRCvalue.Text = highVal.ToString("# ### ##0");
 			}
@@ -337,8 +348,8 @@
 
 
 		/// <summary>
-		/// Both outputs start at zero and stay zero when no source applies or the term is not
-		/// positive.
+		/// Both outputs start at zero and stay zero when no source applies, the term is not
+		/// positive, or the first RC benefit duration has no matching RC cover entry.
 		/// </summary>
 		private void GetValues(out decimal lowVal, out decimal highVal )
 		{
@@ -364,12 +375,15 @@
 				}
 				else
 				{
-					// there must be a RC cover duration
-					if (image.Cover[ "RC" ].Count > 0)
+					// Durations are one-based, so a duration of 5 reads RC cover entry 4. A duration
+					// outside the RC cover entries gives no value, so both stay zero.
+					int rcIndex = CurrentQuote.ProductRuleValues.CashValueDurations.RCBenefitDurations[0] - 1;
+
+					// there must be a RC cover entry for that duration
+					if ( rcIndex >= 0 && rcIndex < image.Cover[ "RC" ].Count )
 					{
-						// Durations are one-based, so a duration of 5 reads RC cover entry 4.
-						lowVal = image.Cover[ "RC" ][  CurrentQuote.ProductRuleValues.CashValueDurations.RCBenefitDurations[0] - 1 ].LowValue;
-						highVal = image.Cover[ "RC" ][ CurrentQuote.ProductRuleValues.CashValueDurations.RCBenefitDurations[0] - 1 ].HighValue; 
+						lowVal = image.Cover[ "RC" ][ rcIndex ].LowValue;
+						highVal = image.Cover[ "RC" ][ rcIndex ].HighValue; 
 						break;
 					}
 				}
